In SubSup, match and ToString each walk through none, sub and sup with their own chain of tests to decide whether the variant is valid. The same knowledge is written twice, so the two can drift apart if the set of values ever changes. State the valid variants and their texts once, and keep every result and exception as it is today.

Both methods ask the same question of the same field. match calls isNone, isSub and isSup in turn, returns on the first hit and otherwise throws ocean.common.Err.errM(this). ToString repeats the same three calls, returning "none", "sub" or "sup", and otherwise throws SchemaException.err(). In match the three branches all do the same thing, which is return, so the chain is really one validity check spread over six lines. Someone adding a value would have to extend both chains, and forgetting match would make it reject a value that ToString happily prints.

The variant is a small integer starting at 0, so an array of texts indexed by it can carry both facts: its entries give the wording, and its length gives the upper limit of the valid range. A private range test over that array then serves both methods. I considered a switch in ToString and a combined negated condition in match, but that would still list the three values in two places and leave the actual duplication standing. Having match call ToString and discard the text is no good either, because a bad variant would then surface as the SchemaException instead of the errM one.

With variant 1, the present ToString fails the isNone test, passes isSub and returns "sub"; the new one finds 1 within 0 to 2 and reads "sub" from index 1. match returns quietly both before and after. With variant 3, all three tests fail today, so match throws errM and ToString throws SchemaException.err(). Under the new lines 3 is not below the array length of 3, so each method still reaches its own throw. The two exceptions stay separate on purpose, since callers may distinguish them.

The lower bound matters as much as the upper one. For variant -1 a check against the length alone would let match succeed and turn ToString into an index error, so the range test covers both ends. The order of the array entries now carries meaning as well, which deserves a comment beside it. The summary on match describes testing in sequence and returning on the first hit, which stops being true, so it has to be reworded; the remark by the throw in ToString needs only a small adjustment.

One point still has to be checked: isNone is virtual and the other two tests probably are too, so a subclass overriding them would no longer influence these two methods. I think that is unlikely for a type with a fixed set of values, and the public tests themselves stay available. A test should pin the exact text for each of the three values, confirm that match returns for all of them, and, if an invalid variant can be forced through reflection, check -1 and 3 against both exceptions.

@@ -46,19 +46,21 @@
 		
 		private readonly int variant;
 		
+		// Text of each variant, indexed by variant number. The length also sets the valid range.
+		private static readonly System.String[] NAMES = new System.String[]{"none", "sub", "sup"};
+		
+		private bool isKnown()
+		{
+			return this.variant >= 0 && this.variant < NAMES.Length;
+		}
+		
 		/// <summary>
-		/// Tests the variants in the order none, sub, sup and returns on the first hit. Any other
-		/// variant value reaches the throw.
+		/// Returns normally for none, sub and sup. Any other variant value reaches the throw.
 		/// </summary>
 		public virtual void  match()
 		{
-			if (isNone())
-				return ;
-			if (isSub())
-				return ;
-			if (isSup())
-				return ;
-			throw ocean.common.Err.errM(this);
+			if (!isKnown())
+				throw ocean.common.Err.errM(this);
 		}
 		
 		public virtual bool isNone()
@@ -78,14 +80,10 @@
 		
 		public  override System.String ToString()
 		{
-			if (isNone())
-				return "none";
-			if (isSub())
-				return "sub";
-			if (isSup())
-				return "sup";
-			// Reached only when the variant is none of 0, 1 or 2.
-			throw SchemaException.err();
+			// Thrown only when the variant is none of 0, 1 or 2.
+			if (!isKnown())
+				throw SchemaException.err();
+			return NAMES[this.variant];
 		}
 		
 		/// <summary>
